Every reload of the filters panel rebuilds the layer trees of both filter controls, even though only one is on display. In normal mode the ground mode tree is rebuilt each time for nothing. Reloading in normal mode should cost only what is needed, while the ground mode filters must still be current if they are ever shown. Ground mode should behave as it does today.

Reload calls ReloadTreeLayers on SideBarFilters and then on GroundModeFilters, with no condition. The constructor, however, sets _groundModeFilters.Visible to groundMode and _sideBarFilters.Visible to the opposite, so one of the two is always hidden when construction ends. In normal mode the second call rebuilds a tree that nobody is looking at, and it does so again on every reload. I can't tell the cost from here, but a tree rebuild is probably the bulk of what Reload does, so the hidden half is worth avoiding.

The obvious symmetrical answer is to reload only the displayed control. I don't want that, because the sidebar reads StartDate, EndDate, WindAltitude and LowerAltitudeRange from SideBarFilters, and a reload may well feed those values. That control therefore keeps its unconditional reload, and only the ground mode control is treated lazily. Dropping its reload entirely would be wrong too: GroundModeFilters is public, so other code could make it visible later and would find an old tree. I record that a reload was missed and catch up in a VisibleChanged handler.

Testing Visible alone is not enough to decide. In WinForms it is also false while any parent is hidden, so in ground mode a reload before the panel is on screen would be postponed, which changes today's timing. Keeping the constructor's groundMode value in a field avoids that: in ground mode both controls reload immediately, as now. In normal mode Visible covers the case where someone has already shown the ground mode control. If it is switched on while the panel itself is hidden, the event fires with Visible still false, the handler leaves the flag set, and the event that follows when the panel appears does the work.

Take three reloads in normal mode with the ground mode control hidden. Today that gives three ReloadTreeLayers calls on each control, six in all. With the new lines it gives three on SideBarFilters and none on the other; showing the ground mode control afterwards triggers exactly one. In ground mode the same three reloads still give six calls. The flag is cleared before the reload runs, so a visibility change raised during it can't start a second one.

One difference is noticeable to callers: in normal mode, code that inspects the hidden GroundModeFilters right after Reload sees the tree as it was before. It still has to be checked that nothing depends on that, or on a side effect of that control's ReloadTreeLayers on the map. Tests should pin down the call counts in both modes, a single catch-up after several missed reloads, no catch-up when none was missed, and an immediate reload when the ground mode control is already visible in normal mode.

@@ -80,16 +80,52 @@
             this._groundModeFilters.Visible = groundMode;
             this._sideBarFilters.Dock = DockStyle.Fill;
             this._sideBarFilters.Visible = !groundMode;
+
+            // Reload skips the ground mode filters while they are not in use, so they have to catch
+            // up if they are shown later.
+            this._groundMode = groundMode;
+            this._groundModeFilters.VisibleChanged += this.GroundModeFilters_VisibleChanged;
+        }
+
+        /// <summary>Whether the panel was created in ground mode</summary>
+        private bool _groundMode;
+
+        /// <summary>Whether the ground mode filters missed a reload while hidden</summary>
+        private bool _groundModeFiltersStale;
+
+        /// <summary>
+        /// Reload the tree layers from the filter objects. Outside ground mode, hidden ground mode
+        /// filters are reloaded when they are next shown.
+        /// </summary>
+        public void Reload()
+        {
+            // Reloaded even when hidden, because the sidebar reads dates and altitudes from it.
+            this.SideBarFilters.ReloadTreeLayers();
+
+            // Visible is also false while the panel itself is hidden, so ground mode is tested too.
+            if (this._groundMode || this._groundModeFilters.Visible)
+            {
+                this._groundModeFiltersStale = false;
+                this._groundModeFilters.ReloadTreeLayers();
+            }
+            else
+            {
+                this._groundModeFiltersStale = true;
+            }
         }
 
         /// <summary>
-        /// Reload the tree layers from the filter objects
+        /// Reloads the ground mode filters when they are shown after a missed reload
         /// </summary>
-        public void Reload()
+        /// <param name="sender">The object raising the event</param>
+        /// <param name="e">The event arguments</param>
+        private void GroundModeFilters_VisibleChanged(object sender, EventArgs e)
         {
-            // Both controls are reloaded, including the hidden one.
-            this.SideBarFilters.ReloadTreeLayers();
-            this.GroundModeFilters.ReloadTreeLayers();
+            if (this._groundModeFiltersStale && this._groundModeFilters.Visible)
+            {
+                this._groundModeFiltersStale = false;
+                this._groundModeFilters.ReloadTreeLayers();
+            }
         }
 
         /// <summary>
